The ignore page offers running applications by bare process name only. Many of those names mean little to a user, so it is easy to ignore the wrong program or leave the right one out. Hovering over an available application should show the main window titles of its processes, kept short when there are many, or say that it has no open window. The saved ignored applications should give the same hint when the page lists them, and say so if the application was not running. This applies to both normal and staff mode. Names, order, and what gets saved stay as they are.

FillAvailable takes every running process, reduces it to its ProcessName, drops the empty ones, removes duplicates without regard to case and sorts what is left. Each name becomes a TreeViewItem whose Header and Tag are both that name. Everything else known about the process is gone after the first Select, so the only clue the user gets is a technical name, which often differs from what the program calls itself on screen.

The ignored side is no better. applySelected creates a ListBoxItem with the saved name in Tag and either the tree item's Name or the saved name as Content. It already knows whether the application is in the tree, because inTree is null when it is not, but it uses that only to collapse the tree item and choose the Content. An ignored program that is not running therefore looks much like one that is.

The most recognisable thing a running program has is its window title, and Process exposes it as MainWindowTitle without any new library. I want to show it as a tooltip. Putting it into Header would change the visible names and make the rows long and uneven, whereas ToolTip is unused on both kinds of item here and leaves the rest of the row alone.

I also leave the list item's Content as it is, even though it shows the element name with its leading underscore for a running application. ReflectionHelpers.ReturnToTree receives that item, and it probably relies on Content or Tag to find the way back to the tree. Changing Content would need a check of that helper first, and it is not needed for this purpose.

To have titles at hand, the processes must survive until the item is built. I replace the Select and Distinct pair with a GroupBy on the same name expression and the same OrdinalIgnoreCase comparer. A group's Key is the first spelling met, which is also what Distinct keeps, so the names come out identical. Processes that end before their name is read land in a group with a null key, and the Where that follows drops it just as it drops null names now. The OrderBy uses the same comparer over the same names.

Take two processes named "editor" and "Editor", in that order, with main windows titled "b.txt" and "a.txt". Today they give one item with Header and Tag "editor", Name "_editor" and no tooltip. With the grouping they still give one item with the same three values, and its tooltip reads "a.txt" and "b.txt" on two lines, since I sort titles. A process named "helper" without a window gets the tooltip "No open window".

Reading a title can fail in the same way as reading a name, because the process may end between the snapshot and the read. The present lambda catches InvalidOperationException and yields null, so the new title helper does the same. Blank and null titles are then filtered out together, and one vanished process costs its own line at most, never the whole tree.

Tooltips must stay small. A program with a dozen separate processes could otherwise cover much of the page, so I list at most five distinct titles and then count the rest: with seven different titles the last line says "and 2 more". Exactly five titles show no such line. Equal titles are merged before counting, because repeating them tells the user nothing.

One limit is inherent in the source: a process reports a single main window, so a program that keeps several windows in one process shows only one title. Enumerating every top-level window would need native calls, which this page does not otherwise use, and one title is normally enough to recognise the program. Finding the main window also costs a search per process, for each tree that is filled. The page fills its trees when it is set up, so I accept that; fetching titles lazily on hover would add event handling for little gain.

In applySelected the ignored item simply takes over the tree item's ToolTip, which is a plain string and so can safely be used on two elements. When inTree is null the tooltip says "Not running when this page was opened". I word it that way because nothing refreshes the hint later, and a flat "Not running" could become false while the page stays open. For a saved "oldtool" that is absent from the tree, Content and Tag remain "oldtool" and only the tooltip is new. A saved "EDITOR" still finds the "editor" item, since the comparison ignores case, and shows its titles.

Both modes go through the same two methods, with the page's constructor passing the normal and the staff controls in turn, so neither needs separate treatment. What is stored comes from getFromListbox, which probably depends on Tag alone, and Tag is untouched. Items that the user moves into the ignored list afterwards are probably created by other code; whether those should carry the hint too still has to be checked, and I limit this work to the saved applications the page lists itself.

A test should pin down the describing step: no usable titles, exactly five, more than five, and duplicates. For the tree it should check that processes differing only in case give one item with unchanged Header, Name and Tag. For the ignored list it should check that a matched application carries the tree item's tooltip and an unmatched one the not-running text. Since the title read depends on live processes, the window part is best checked by hand with a program opened twice.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The ignore lists: the available applications (those running now) as a tree, the ignored ones
-    /// as a list, for the normal and the staff mode.
+    /// as a list, for the normal and the staff mode. The tooltips show the window titles, because a
+    /// process name alone often does not tell the user which application it is.
     /// </summary>
     internal sealed partial class IgnoreListPage
     {
@@ -23,6 +24,18 @@
             }
         }
 
+        /// <summary>The most window titles a tooltip lists; any further ones are only counted.</summary>
+        private const int MaxTitles = 5;
+
+        /// <summary>Last tooltip line when there are more titles than listed.</summary>
+        private const string MoreTitlesText = "and {0} more";
+
+        /// <summary>Tooltip of a running application without a window title.</summary>
+        private const string NoWindowText = "No open window";
+
+        /// <summary>Tooltip of an ignored application that is not in the tree.</summary>
+        private const string NotRunningText = "Not running when this page was opened";
+
         private void saveCache()
         {
             FillAvailable(AvailableTree);
@@ -34,18 +47,21 @@
         }
 
         /// <summary>
-        /// One tree item per running application, by name, in name order; the tag is the name.
+        /// One tree item per running application, by name, in name order; the tag is the name, the
+        /// tooltip shows the window titles of all processes with that name.
         /// </summary>
         private static void FillAvailable(TreeView tree)
         {
             tree.Items.Clear();
-            IEnumerable<string> names = Process.GetProcesses()
-                .Select(p => { try { return p.ProcessName; } catch (InvalidOperationException) { return null; } })
-                .Where(n => !string.IsNullOrEmpty(n))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
-            foreach (string name in names)
-                tree.Items.Add(new TreeViewItem { Header = name, Name = ElementName(name), Tag = name });
+            IEnumerable<IGrouping<string, Process>> applications = Process.GetProcesses()
+                .GroupBy(p => { try { return p.ProcessName; } catch (InvalidOperationException) { return null; } }, StringComparer.OrdinalIgnoreCase)
+                .Where(g => !string.IsNullOrEmpty(g.Key))
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+            foreach (IGrouping<string, Process> application in applications)
+            {
+                string name = application.Key;
+                tree.Items.Add(new TreeViewItem { Header = name, Name = ElementName(name), Tag = name, ToolTip = DescribeWindows(application) });
+            }
         }
 
         /// <summary>
@@ -60,7 +76,8 @@
         }
 
         /// <summary>
-        /// Lists the saved applications as ignored and hides them in the tree.
+        /// Lists the saved applications as ignored and hides them in the tree. The tooltip is that of
+        /// the tree item, or says that the application was not running.
         /// </summary>
         private void applySelected(List<string> apps, ListBox selectedList, TreeView tree)
         {
@@ -72,7 +89,12 @@
                 TreeViewItem inTree = ReflectionHelpers.Leaves(tree).FirstOrDefault(item => string.Equals(item.Tag as string, app, StringComparison.OrdinalIgnoreCase));
                 if (inTree != null)
                     inTree.Visibility = Visibility.Collapsed;
-                selectedList.Items.Add(new ListBoxItem { Content = inTree != null ? inTree.Name : app, Tag = app });
+                selectedList.Items.Add(new ListBoxItem
+                {
+                    Content = inTree != null ? inTree.Name : app,
+                    Tag = app,
+                    ToolTip = inTree != null ? inTree.ToolTip : NotRunningText
+                });
             }
         }
 
@@ -100,5 +122,35 @@
         {
             ReflectionHelpers.ReturnToTree(selectedList, tree, item);
         }
+
+        /// <summary>
+        /// The different window titles of the processes, one a line in title order, or a note that
+        /// there is none.
+        /// </summary>
+        private static string DescribeWindows(IEnumerable<Process> processes)
+        {
+            List<string> titles = processes
+                .Select(p => WindowTitle(p))
+                .Where(title => !string.IsNullOrWhiteSpace(title))
+                .Distinct()
+                .OrderBy(title => title, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            if (titles.Count == 0)
+                return NoWindowText;
+
+            IEnumerable<string> lines = titles.Take(MaxTitles);
+            if (titles.Count > MaxTitles)
+                lines = lines.Concat(new[] { string.Format(MoreTitlesText, titles.Count - MaxTitles) });
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The title of the main window; empty without a window, null if the process has ended.
+        /// </summary>
+        private static string WindowTitle(Process process)
+        {
+            try { return process.MainWindowTitle; }
+            catch (InvalidOperationException) { return null; }
+        }
     }
 }
